A Clock-type skill button forgets its countdown whenever it is disabled. Hiding a panel with six seconds left and showing it again gives back a ready button, so the rest of the cooldown is lost. Each button should let us choose what hiding does: clear the countdown as today, hold it where it stood, or let it keep running out of sight. A kept countdown should carry on when the button reappears, report a correct Clock while hidden, and accept a Clock assigned while hidden. Buttons that choose nothing must behave as they do now.

When a Clock-type button is disabled while it is waiting, OnDisable stops the coroutine, clears IsWait, sets mClock to 0, fills the image and empties the text. That makes the button safe to show again, but it also throws away the remaining time. Any screen that can be hidden and reopened during a fight turns into a way to skip a cooldown, and nothing on the button lets a designer say otherwise.

The cause is that OnDisable treats "no longer able to count" as "finished counting". The coroutine does have to stop, because it belongs to a component that is going away for a while. The value it was draining does not have to go with it: mClock and mCD are plain fields and survive a disable untouched. What is missing is a decision about whether to keep them, and a matching step on enable that picks the countdown up.

I see two reasonable meanings for keeping the time. A button can freeze, so that 6 seconds left stays 6 seconds left, or the cooldown can go on passing while nobody looks at it. Both suit different screens, and neither is plainly right for all of them, so I make it a three-way public field on the button, mHiddenClock, with clearing as the first and default value. Buttons already placed in scenes have no stored value for it and therefore keep clearing.

An alternative is to keep the coroutine alive on some other object that never gets disabled. That would need a host this class does not have, and it would update an image and a text nobody can see. Noting the time at which the button was hidden and subtracting the difference later gives the same result with one float and no per-frame work.

The subtraction has to match the way the visible countdown drains. The loop takes Time.deltaTime times 0.99 each frame, so a hidden countdown measured at the full rate would run slightly faster than a shown one. I move that factor into a constant, ClockRate, used by both. I also measure with Time.time rather than a real-time clock, because it follows the same time scale as deltaTime: if the game is paused through the time scale, both stand still.

Take a button given Clock = 10 and disabled when mClock is 6, then shown again 2 seconds later. Today it comes back with mClock at 0, a full image, no text and raycasts on. With the pausing choice it comes back at 6, which draws a fill of 1 - 6/10 = 0.4 and the text "7s". With the continuing choice it comes back at 6 - 2 * 0.99 = 4.02, a fill of about 0.6 and the text "5s".

If the same button stays hidden for 8 seconds under the continuing choice, the subtraction would give 6 - 7.92, which is below zero. I clamp that to 0, and on enable a kept countdown with nothing left goes straight to the idle look instead of starting the coroutine. Starting it anyway would draw "1s" on a button that is already ready, for one frame.

Reading Clock needs care as well. Its getter returns mClock directly, and under the continuing choice that number would go stale as soon as the button is hidden. So the getter first brings the held value up to date, and the setter does the same before it looks at mClock. The setter matters because it compares mClock with 0 to decide whether a new full duration should be captured; if the old countdown has run out unseen, a newly assigned value has to count as a fresh start and set mCD, not as an adjustment of a finished one.

Assigning Clock to an idle button while it is hidden is the other half. The setter calls StartCoroutine at once, and Unity refuses to start a coroutine on an inactive game object, so a countdown assigned that way would never drain. For buttons that keep their clock I record the value as held and let enabling start it. Buttons on the default choice still go through StartCoroutine exactly as before, since their behaviour is not supposed to move here.

I track the held state with its own flag instead of inferring it from mClock or IsWait on enable. The first enable after loading must not touch the image or the text of a button that never counted, and the flag makes that case an early return. It also covers Clock being set to 0 while hidden: the countdown is cancelled but the image still carries the old fill and text, and because the flag is set, enabling clears them.

SkillCDBack waits 0.1 seconds before it first draws anything. That is harmless for a fresh press, but on reappearing it would leave the fill and text from before the hide on screen for a moment, which is wrong under the continuing choice. The coroutine therefore takes a parameter that skips the wait when it resumes, and since a coroutine runs up to its first yield immediately, the right numbers are set within OnEnable. Returning to idle now happens in three places, so I gather it in one small method; in the coroutine it repeats IsWait = false, which is already false there.

Compatibility looks simple. The battle team view fetches these buttons and assigns mSkillID, and the first-person battle view keeps a ButtonSkill field; neither depends on anything that changes. Clock keeps its name and type, mType keeps its values, and the new choice only has effect on Clock-type buttons, which are the only ones OnDisable handles. Whether some prefab should switch away from the default is a design question that still has to be checked per screen.

Tests should pin down the default first: disable mid-countdown, enable, and expect Clock at 0 with raycasts on. Then, for pausing, the same Clock before and after a hidden stretch; for continuing, a Clock reduced by 0.99 times the hidden time, both when read while hidden and after showing, and an idle look once it has run out. Two more cases deserve their own checks: a Clock assigned while hidden starts draining on enable, and a Clock set to 0 while hidden comes back with a full image and empty text.

@@ -2,8 +2,9 @@
  * Runs a countdown on a skill button's image. Assigning a non-zero Clock while idle records it as
  * the full duration and starts a coroutine that drains it each frame, drawing the elapsed share as
  * fill and the whole seconds left as text. While counting, the image stops receiving pointer
- * raycasts. Disabling a Clock-type button mid-countdown stops the coroutine and restores the idle
- * look.
+ * raycasts. Disabling a Clock-type button mid-countdown stops the coroutine and, by default,
+ * restores the idle look. It can instead pause the countdown, or let it run on while hidden, and
+ * pick it up again when the button is enabled.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
             Switch,     /// < 开关按钮
         }
 
+        /// <summary>
+        /// 倒计时按钮在倒计时过程中被隐藏时的处理方式
+        /// </summary>
+        public enum HiddenClockMode
+        {
+            Reset,      /// < 清除倒计时，按钮恢复可用
+            Pause,      /// < 暂停倒计时，显示后从剩余时间继续
+            Continue,   /// < 隐藏期间继续计时
+        }
+
         //注册的按键
         public KeyCode mKey;
         //注册的技能
@@ -31,18 +42,47 @@
         float mClock;
         //正在运行的倒计时协程
         Coroutine mCDCoroutine;
+
+        //倒计时速率，显示和隐藏时使用同一数值
+        const float ClockRate = 0.99f;
+        //隐藏时倒计时的处理方式，仅对Clock类型有效
+        public HiddenClockMode mHiddenClock = HiddenClockMode.Reset;
+        //隐藏时保留的倒计时，以及其最近一次结算的时间
+        bool mIsHeld;
+        float mHeldAt;
+
+        bool KeepsClock
+        {
+            get { return mType == SkillButtonType.Clock && mHiddenClock != HiddenClockMode.Reset; }
+        }
+
         public float Clock
         {
-            get { return mClock; }
+            get
+            {
+                SettleHeldClock();
+                return mClock;
+            }
             set
             {
+                SettleHeldClock();
+
                 // The duration is captured only while idle, so a value set mid-countdown changes
                 // the remaining time but not the full length used for the fill ratio.
                 if (mClock == 0) mCD = value;
 
                 if (mClock == 0 && value != 0)
                 {
-                    mCDCoroutine = StartCoroutine(SkillCDBack());
+                    if (KeepsClock && !isActiveAndEnabled)
+                    {
+                        // No coroutine can run while hidden, so OnEnable starts this countdown.
+                        mIsHeld = true;
+                        mHeldAt = Time.time;
+                    }
+                    else
+                    {
+                        mCDCoroutine = StartCoroutine(SkillCDBack(false));
+                    }
                 }
 
                 mClock = value;
@@ -76,9 +116,46 @@
             mText = mButton.GetComponentInChildren<Text>();
         }
 
+        /// <summary>
+        /// Takes the time spent hidden off a held countdown that keeps running out of sight.
+        /// </summary>
+        void SettleHeldClock()
+        {
+            if (!mIsHeld || mHiddenClock != HiddenClockMode.Continue) return;
+
+            mClock = Mathf.Max(0, mClock - (Time.time - mHeldAt) * ClockRate);
+            mHeldAt = Time.time;
+        }
+
+        void ResetToIdle()
+        {
+            IsWait = false;
+            mClock = 0;
+            mButton.image.fillAmount = 1;
+            mText.text = "";
+        }
+
+        private void OnEnable()
+        {
+            if (!mIsHeld) return;
+
+            SettleHeldClock();
+            mIsHeld = false;
+
+            if (mClock > 0)
+            {
+                mCDCoroutine = StartCoroutine(SkillCDBack(true));
+            }
+            else
+            {
+                // The countdown ran out or was cleared while hidden; the old look is still there.
+                ResetToIdle();
+            }
+        }
+
         private void OnDisable()
         {
-            // Only Clock-type buttons reset here, and one that is not counting returns early.
+            // Only Clock-type buttons are handled here, and one that is not counting returns early.
             if (mType == SkillButtonType.Clock)
             {
                 if (!IsWait)
@@ -90,16 +167,20 @@
                     StopCoroutine(mCDCoroutine);
                     mCDCoroutine = null;
                 }
-                IsWait = false;
-                mClock = 0;
-                mButton.image.fillAmount = 1;
-                mText.text = "";
-            }
-        }
-
-        IEnumerator SkillCDBack()
-        {
-            yield return new WaitForSeconds(0.1f);
+                if (KeepsClock)
+                {
+                    mIsHeld = true;
+                    mHeldAt = Time.time;
+                    return;
+                }
+                ResetToIdle();
+            }
+        }
+
+        IEnumerator SkillCDBack(bool resumed)
+        {
+            // A resumed countdown draws at once, so the look from before hiding never shows.
+            if (!resumed) yield return new WaitForSeconds(0.1f);
             IsWait = true;
 
             while (IsWait)
@@ -114,14 +195,12 @@
                 // The decrement comes after the yield, so each frame shows the value before it.
                 // Once the clock reaches 0 or below, the loop ends and the button is restored
                 // below.
-                mClock -= Time.deltaTime * 0.99f;
+                mClock -= Time.deltaTime * ClockRate;
                 IsWait = mClock <= 0 ? false : true;
             }
 
-            mClock = 0;
             mCDCoroutine = null;
-            mButton.image.fillAmount = 1;
-            mText.text = "";
+            ResetToIdle();
         }
     }
 }
